The results list marks each row with a Wi-Fi, Ethernet or cellular icon, but there is no way to look at one kind of connection on its own. Mobile and home results stay mixed in the list and in the CSV export, which makes them hard to compare.

Let a button step the list through all, Wi-Fi, Ethernet and cellular results via a public `CycleConnectionFilter()`, with an optional indicator showing the current choice. Kinds should follow the row icons, and `MaxResults` should count matching results. The CSV should hold the same selection and suggest a matching file name. Unfiltered behaviour must not change.

The connection type of a result reaches the user in one way only: while rows are built, a switch over `result.connectionType` picks an image key, and that key becomes the row icon. The row texts are date, latency, download and upload, so nothing textual carries the connection. Someone with a phone plan and a home line sees both sets interleaved by date and can only pick them apart by eye.

The export is worse off. `downloadCSV` walks everything `LoadResults(MaxResults)` returns, and the fields it writes include date, figures, sponsor, server name and client name, but not the connection. Once the file is written, the distinction is gone. Adding a column would change the layout of a file people may already feed into something else, so I prefer to let the selection decide which lines are written and leave the line format alone.

The first decision is what counts as a kind. The switch already answers it: `Wifi` gets the Wi-Fi icon, eight mobile types from `Cell` to `Hsupa` get the cellular icon, and everything else, including `Unknown`, falls back to Ethernet. If the filter had its own grouping, a row could carry an Ethernet icon and yet vanish under the Ethernet filter. So I move the switch into `connectionKey` and let both the row icon and the filter ask it. The cases and the fallback stay as they are, so every row keeps its icon.

That makes the filter value simple as well. `WIFI`, `ETHERNET` and `CELLULAR` exist as constants, so the active filter can be one of those strings, with null meaning no filter. A small `FILTERS` array fixes the stepping order, and `CycleConnectionFilter` moves to the next entry, wrapping round after cellular. `Array.IndexOf` finds the null entry like any other, so the first press goes from all results to Wi-Fi.

I choose a parameterless method because a Unity button event can be bound to it directly, and one button takes little room beside a four-column list. A public enum with a setter would be richer, but button events in the inspector cannot pass an enum argument, so it would need a wrapper anyway. If a page later wants one button per kind, a setter can join without disturbing this.

Next is where to filter. Hiding rows that are already in the list would need operations on `ListView` that I have no evidence for, and the export would still need its own test. Filtering while results are read is more direct: the coroutine enqueues only what matches, and the drain that builds rows needs no knowledge of the filter. Changing the filter then only has to set `reloadResults`, the flag that starts true so that the initial load happens. Update should clear the list and any half-finished load when it sees that flag; I still want to check that it drops results already queued, since those belong to the previous filter.

The limit is the trap. `LoadResults(MaxResults)` cuts the stored results before any filter of mine can look at them. Suppose `MaxResults` is 50, the newest 50 results are Wi-Fi and the 51st is `Lte`. Testing only what the present call returns would give an empty cellular list although a cellular result is stored. So while a filter is active I ask for `int.MaxValue` results and count matches myself, and the `Lte` result is found.

Without a filter, `loadLimit` returns `MaxResults`, so the manager receives the same argument as today, and `filterLimitReached` is always false, so the loop is never cut short on that path. With a filter, the loop stops once the match count equals `MaxResults`. The check sits at the top of the loop body, so a limit of 0 yields nothing when filtered. Because results come newest first, as the comment on the export says, stopping early keeps the newest matches.

Reading more than is shown has a cost, and the coroutine's timing matters here. It keeps going for about 10 ms and then gives up a frame. If a skipped result jumped straight to the next iteration with `continue`, a thousand Wi-Fi results ahead of the first cellular one would be walked in a single frame. I therefore wrap only the enqueue in the match test and let every result, matching or not, fall through to the time check. A skipped result may request a refresh with nothing queued, which only leads to a drain with no rows to add.

The store itself may read everything eagerly when asked for `int.MaxValue`. The default of `MaxResults` is probably just as large, so that would be no new load for a default setup, but a page that sets a small limit pays for it whenever a filter is on. I accept that, because the alternative is a filtered list that silently misses results.

For the export I apply the same three helpers in the loop. Here `continue` is fine, since the method writes the whole file in one go. The suggested name becomes `results-wifi.csv`, `results-ethernet.csv` or `results-cellular.csv` while a filter is set, so a partial export is not mistaken for a full one, and it remains `results.csv` otherwise. If nothing matches, the file holds just the heading line.

To see it with values, take four stored results, newest first: `Wifi` at 180 Mbps, `Lte` at 24.5, `Unknown` at 95 and `Wifi` at 210. Today the list and the CSV both hold all four. After one press they hold 180 and 210; after two, only the 95 result, because it wears the Ethernet icon; after three, only 24.5; and a fourth press brings back all four.

The user also needs to know which filter is active. An optional `FilterIndicator` sprite renderer shows the icon of the current kind, reusing the three sprites that are already assigned, plus `AllConnectionsIcon` for the unfiltered state. The component is also added from code with `AddComponent`, so the new fields can be unset; a missing indicator is skipped, and a missing sprite just draws nothing. `Start` sets the indicator once so that it is right before the first press. The choice is not saved, so each new view begins with all results.

A test should pin down the grouping through the public step: with one result of each of `Wifi`, `Lte` and `Unknown`, each press lists exactly the one whose icon matches, and the fourth lists all three. A second case should set a small `MaxResults` with the only cellular result beyond it and expect it to appear under the cellular filter. The comparer already has tests that construct it directly with a column and a direction, and since this work touches neither its constructor nor its comparison, they should hold as they are.

@@ -5,7 +5,8 @@
  * starts a coroutine that streams results into a synchronized queue, yielding a frame whenever
  * about 10 ms have passed. Each Update that finds needsRefresh set drains the queue into rows.
  * Clicking a row opens its detail screen, a column click sorts, and a CSV download request writes
- * the results to a chosen file.
+ * the results to a chosen file. A connection filter, stepped through by CycleConnectionFilter,
+ * narrows both the list and the CSV file to one kind of connection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
 		/// same format.
 		/// </summary>
 		private const string DATE_FORMAT = "MM.dd.yy\nhh:mm tt";
+		/// <summary>
+		/// The connection filters in the order CycleConnectionFilter steps through them; null lets
+		/// every result pass.
+		/// </summary>
+		private static readonly string[] FILTERS = {null, WIFI, ETHERNET, CELLULAR};
 		
 		/// <summary>
-		/// Passed to LoadResults as a limit and also used to trim rows once the list grows past it.
+		/// Limits how many results are listed and exported, and is also used to trim rows once the
+		/// list grows past it. While a connection filter is set, only matching results count.
 		/// </summary>
 		public int MaxResults = int.MaxValue;
 		/// <summary>
@@ -63,15 +70,27 @@
 		private Coroutine loading;
 
 		/// <summary>
-		/// Each result is queued. While less than 0.01 s has passed since startTime it keeps going
-		/// and requests a refresh; after that it yields one frame and restarts the timer. A refresh
-		/// is always requested at the end, so a load with no results still runs one drain pass.
+		/// Each result that passes the connection filter is queued. While less than 0.01 s has
+		/// passed since startTime it keeps going and requests a refresh; after that it yields one
+		/// frame and restarts the timer. A refresh is always requested at the end, so a load with
+		/// no results still runs one drain pass.
 		/// </summary>
 		private IEnumerator loadResults(Jalvevan.Store.ResultPersistenceManager resultManager)
 		{
-			foreach (JalvevanResult result in resultManager.LoadResults(MaxResults))
-			{
-				this.results.Enqueue(result);
+			int matched = 0;
+			foreach (JalvevanResult result in resultManager.LoadResults(loadLimit()))
+			{
+				if (filterLimitReached(matched))
+				{
+					break;
+				}
+				// Skipped results still reach the time check below, so a long run of them cannot
+				// hold up a frame.
+				if (matchesFilter(result))
+				{
+					matched++;
+					this.results.Enqueue(result);
+				}
 				if (Time.realtimeSinceStartup - this.startTime < 0.01f)
 				{
 					this.needsRefresh = true;
@@ -89,6 +108,20 @@
 		public Sprite EthernetIcon;
 		public Sprite CellularIcon;
 		/// <summary>
+		/// Shown on the FilterIndicator while no connection filter is set; may be left empty.
+		/// </summary>
+		public Sprite AllConnectionsIcon;
+		/// <summary>
+		/// Optional; shows the icon of the active connection filter.
+		/// </summary>
+		public SpriteRenderer FilterIndicator;
+
+		/// <summary>
+		/// One of the entries of FILTERS; null while all results are listed.
+		/// </summary>
+		private string connectionFilter = null;
+
+		/// <summary>
 		/// Starts true so the first Update after a persistence manager exists performs the initial
 		/// load.
 		/// </summary>
@@ -149,6 +182,41 @@
 			else if (ResultListTitle.Equals(next))
 			{
 				ListView.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Steps from all results to Wi-Fi, Ethernet, cellular and back to all results. It takes no
+		/// arguments so that a button can be bound to it; the list is rebuilt in the next Update.
+		/// </summary>
+		public void CycleConnectionFilter()
+		{
+			int next = (Array.IndexOf(FILTERS, this.connectionFilter) + 1) % FILTERS.Length;
+			this.connectionFilter = FILTERS[next];
+			showFilter();
+			reloadResults = true;
+		}
+
+		private void showFilter()
+		{
+			if (FilterIndicator == null)
+			{
+				return;
+			}
+			switch (this.connectionFilter)
+			{
+				case WIFI:
+					FilterIndicator.sprite = WifiIcon;
+					break;
+				case ETHERNET:
+					FilterIndicator.sprite = EthernetIcon;
+					break;
+				case CELLULAR:
+					FilterIndicator.sprite = CellularIcon;
+					break;
+				default:
+					FilterIndicator.sprite = AllConnectionsIcon;
+					break;
 			}
 		}
 
@@ -177,6 +245,7 @@
 			this.imageList.Images.Add(ETHERNET, EthernetIcon);
 			this.imageList.Images.Add(CELLULAR, CellularIcon);
 			this.ListView.SmallImageList = this.imageList;
+			this.showFilter();
 			this.ListView.ResumeLayout();
 		}
 
@@ -233,25 +302,7 @@
 					string date = result.StartedDate.ToString(DATE_FORMAT);
 
 					NoResultsText.enabled = false;
-					// Ethernet is the fallback icon, used for Unknown and for every type not
-					// listed below.
-					string imageKey = ETHERNET;
-					switch (result.connectionType)
-					{
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Wifi:
-							imageKey = WIFI;
-							break;
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Cell:
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Gprs:
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Edge:
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Umts:
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Cdma:
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Hsdpa:
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Lte:
-						case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Hsupa:
-							imageKey = CELLULAR;
-							break;
-					}
+					string imageKey = connectionKey(result);
 					// The result Id is stored as the row Name, which OnSubItemClicked parses back
 					// to fetch the result. Latency is rounded to whole milliseconds and speeds to
 					// two decimals.
@@ -296,21 +347,34 @@
 		}
 
 		/// <summary>
-		/// Writes the stored results, newest first, to the file chosen in the save panel, with the
-		/// figures rounded as the list and the detail page show them.
+		/// Writes the stored results that pass the connection filter, newest first, to the file
+		/// chosen in the save panel, with the figures rounded as the list and the detail page show
+		/// them.
 		/// </summary>
 		private void downloadCSV()
 		{
+			// The suggested name tells a filtered export from a full one, as in results-wifi.csv.
+			string fileName = this.connectionFilter == null ? "results.csv" : "results-" + this.connectionFilter + ".csv";
 			// An empty directory opens the dialog without a starting folder; cancelling yields an
 			// empty path and nothing is written.
-			string path = SFB.StandaloneFileBrowser.SaveFilePanel(LocalizationText.GetTextOrKey("Save Results"), "", "results.csv", "csv");
+			string path = SFB.StandaloneFileBrowser.SaveFilePanel(LocalizationText.GetTextOrKey("Save Results"), "", fileName, "csv");
 			if (string.IsNullOrEmpty(path))
 			{
 				return;
 			}
 			StringBuilder csv = new StringBuilder("Date,Ping (ms),Download (Mbps),Upload (Mbps),Jitter (ms),Packet Loss (%),Server,Location,Provider\r\n");
-			foreach (JalvevanResult r in GlobalTestConfiguration.Instance.GetResultPersistenceManager().LoadResults(MaxResults))
-			{
+			int matched = 0;
+			foreach (JalvevanResult r in GlobalTestConfiguration.Instance.GetResultPersistenceManager().LoadResults(loadLimit()))
+			{
+				if (filterLimitReached(matched))
+				{
+					break;
+				}
+				if (!matchesFilter(r))
+				{
+					continue;
+				}
+				matched++;
 				// InvariantCulture keeps dots as decimal separators, so commas only separate
 				// fields. Packet loss is left blank when no packets were sent. The Server,
 				// Location and Provider columns take Sponsor, ServerName and ClientName in that
@@ -331,6 +395,51 @@
 		private static string quote(string text)
 		{
 			return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// The kind of connection a result belongs to, used both as the key of its row icon and by
+		/// the connection filter.
+		/// </summary>
+		private static string connectionKey(JalvevanResult result)
+		{
+			switch (result.connectionType)
+			{
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Wifi:
+					return WIFI;
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Cell:
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Gprs:
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Edge:
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Umts:
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Cdma:
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Hsdpa:
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Lte:
+				case Jalvevan.Store.DataModel.NetworkConnectionType.ConnectionType.Hsupa:
+					return CELLULAR;
+				default:
+					// Ethernet is the fallback, used for Unknown and for every type not listed
+					// above.
+					return ETHERNET;
+			}
+		}
+
+		private bool matchesFilter(JalvevanResult result)
+		{
+			return this.connectionFilter == null || connectionKey(result) == this.connectionFilter;
+		}
+
+		/// <summary>
+		/// LoadResults applies its limit before the filter is tested, so with a filter set all
+		/// results are requested and filterLimitReached ends the loop instead.
+		/// </summary>
+		private int loadLimit()
+		{
+			return this.connectionFilter == null ? MaxResults : int.MaxValue;
+		}
+
+		private bool filterLimitReached(int matched)
+		{
+			return this.connectionFilter != null && matched == MaxResults;
 		}
 
 		private void enableList()
